Shrinking a picture with Scale loses detail. Each output pixel is blended from at most four neighbouring source pixels however large the reduction is, so thin lines vanish or break up and fine texture turns into speckle once the picture is reduced to well under its size. A reduced picture should reflect all the source pixels it stands for, on whichever axis is being reduced, with channel values rounded to the nearest level. Enlarging, or keeping the size, must give exactly the same pixels as now, and existing calls must keep working unchanged.

Scale walks the destination pixel by pixel and maps each coordinate back to the source with xFactor and yFactor. From the mapped position it takes the integer part as one neighbour and the next index as the other, and blends the resulting four pixels. That is ordinary bilinear interpolation, and it is right when the destination is at least as large as the source, because every source pixel then contributes somewhere.

It stops being right when the picture shrinks. The step between two destination pixels grows to xFactor source pixels, but the reach of each one stays at two columns and two rows. At a factor of exactly 2 the fraction is always 0, so column 10 reads source column 20 with full weight and column 21 never counts. Beyond 2, whole columns are never touched by any destination pixel. What survives is decided by alignment and not by content.

A small row shows it. Take a one-row picture eight pixels wide with channel values 10, 20, 30, 40, 50, 60, 70, 80, reduced to width 2. The factor is 4, so the mapped positions are 0 and 4, both with fraction 0, and the present lines give 10 and 50. The averages of the two halves are 25 and 65. If the row were black except for 200 at index 1, the present result is 0 and 0: the bright line is gone completely.

The cure is for a destination pixel to average the stretch of source it covers. Along one axis, destination index d covers the source from d times the factor to d plus one times the factor. Each source pixel in that stretch weighs in proportion to how much of it lies inside. The row above then gives 25 and 65, and the lone 200 comes out as 50 in the first pixel, which is fainter but still there.

Fractional factors need the partial weights. Five pixels 0, 0, 200, 0, 0 reduced to two have a factor of 2.5. Today position 0 gives 0, while position 2.5 blends 200 and 0 equally to 100, so a symmetrical row becomes lopsided. With coverage, the first pixel weighs indexes 0, 1 and 2 by 0.4, 0.4 and 0.2, the second weighs 2, 3 and 4 by 0.2, 0.4 and 0.4, and both come out as 40.

The two axes are independent, since a target size can shrink the width and stretch the height. Choosing one algorithm for the whole picture would leave the mixed case wrong on one axis. I therefore decide per axis: BuildSpans produces, for each destination index, a first source index and a list of weights, and it uses coverage only when the factor is above 1. Otherwise it returns the same two weights as now, one minus the fraction and the fraction. The pixel loop does not need to know which kind it is given.

I considered a separate method for reduction beside the present loop, but that would duplicate the locking, stride and offset handling and still need an answer for mixed axes. Halving repeatedly and finishing with the bilinear pass is another option, yet it costs intermediate bitmaps and only approximates the average for factors that are not powers of two. Handing the work to GDI+ interpolation would also change enlarged output, which has to stay as it is.

Keeping enlarged output identical takes some care, because the result is truncated to a byte and a tiny difference in a double can move it by one level. The new loop sums the columns of a row first, then weights and sums the rows, which is the same order as the present expression. Starting each sum at 0.0 changes nothing. Doubling 0, 100 to width 4 gives 0, 50, 100, 100 both before and after.

The last row and column matter here too. Today the second neighbour is clamped to fw or fh, so both weights fall on the same pixel. It would look neater to give that index a single weight of 1, but the two products summed can differ from the plain value in the last bit, and truncation would expose that. So the spans keep two weights and the loop clamps the index with Math.Min, reproducing the same arithmetic. For a shrinking axis the spans already end inside the source, so the clamp has no effect there.

Truncation is a poor match for averaging. Weights such as thirds or sevenths may add up to a hair under 1, and a flat area of 255 could then come out as 254. I add 0.5 before the cast when either axis shrinks, so the value is rounded to nearest; 255 plus a half still fits in a byte after the cast. When neither axis shrinks, the added amount is 0.0 and the truncation stays as it is. In the mixed case the rounding applies to the whole pixel, which is fine since that output changes anyway.

The bounds of a span deserve a check, because the reads go through raw pointers. The end is limited to the source length, and the count is its ceiling minus the first index, so the last index read is at most the source length minus one. If floating-point error puts a start slightly below a whole number, the span gains one extra pixel with a practically zero weight, which is harmless. Dividing by the actual span length, and not by the nominal factor, keeps the weights summing to about one even where the end was limited.

Cost shifts as well. Reducing now reads every source pixel at least once, so its time follows the source size instead of the destination size. That is inherent in averaging. Building the column weights once, before the row loop, avoids recomputing them for each row; the tables hold one short array per destination row and column, small next to the bitmaps themselves. Enlarging does the same four reads per channel with a little extra indexing.

For callers, the signature and the returned bitmap's size stay the same. The background image code passes the bitmap and a Size made from its destination rectangle, and that keeps compiling and working; what it notices is smoother reduced pictures. Because the old sampling always started from the top-left of each stretch, reduced content also sits differently by a fraction of a destination pixel, now centred on the area it represents. The header comment and the summary of Scale should describe both behaviours, since calling it plain bilinear would no longer be true.

Tests should pin the eight-to-two row at 25 and 65 and the five-to-two row at 40 and 40, the same cases turned vertically, and one mixed case that shrinks the width while growing the height. A flat 255 picture reduced by an awkward ratio such as 7 to 3 must stay 255. For enlarging and for equal size, I would compare against bytes recorded from the present behaviour, including the last row and column. A destination width whose 24-bit rows need padding, such as 5, is worth including so the stride offset is exercised.

@@ -1,8 +1,10 @@
 /*
  * Static GDI+ helpers that crop, rotate, flip and resize bitmaps. Crop, Rotate and Scale return
  * new bitmaps, which the caller must dispose. FlipH and FlipV change the given bitmap in place.
- * Scale does bilinear interpolation through unsafe pointers on pixel data locked as 24-bit RGB.
+ * Scale averages the covered source area on an axis that shrinks and does linear interpolation on
+ * the others, through unsafe pointers on pixel data locked as 24-bit RGB.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -10,6 +12,16 @@
 {
     public class ImageFilter
     {
+        /// <summary>
+        /// The run of source pixels along one axis that feeds one destination pixel: Weights[i]
+        /// belongs to source index First + i.
+        /// </summary>
+        private struct AxisSpan
+        {
+            public int First;
+            public double[] Weights;
+        }
+
         /// <summary>
         /// Copies cropRect from the source into a new bitmap with the source's pixel format. Any
         /// part of the rectangle outside the source keeps the black from Clear, so cropRect (-10,
@@ -64,6 +76,8 @@
         }
 
         /// <summary>
+        /// Resizes to the given size. On an axis that shrinks, each destination pixel averages all
+        /// the source pixels it covers; on any other axis it blends the two nearest ones.
         /// Both bitmaps are locked as 24bppRgb, so GDI+ converts the data and pixelSize comes out
         /// as 3 whatever the source format is.
         /// </summary>
@@ -87,10 +101,10 @@
             // stride, so the offset is 1.
             var dstOffset = dstBD.Stride - pixelSize * dstWidth;//计算差值，从目标图像的间距扣除目标宽度
 
-            // These factors map destination coordinates back to the source. Scaling 1920 to 960
-            // gives xFactor 2, so dx 10 samples source x 20.
-            var xFactor = (double)srcWidth / dstWidth;// 水平伸缩系数
-            var yFactor = (double)srcHeight / dstHeight;// 竖直伸缩系数
+            // The spans map destination coordinates back to the source. Scaling 1920 to 960 makes
+            // dx 10 draw equally on source x 20 and 21.
+            var xSpans = BuildSpans(srcWidth, dstWidth);
+            var ySpans = BuildSpans(srcHeight, dstHeight);
 
             var srcScan0 = (byte*)srcBD.Scan0.ToPointer();// 原图像首地址
             var dstScan0 = (byte*)dstBD.Scan0.ToPointer();// 目标图像首地址
@@ -100,44 +114,35 @@
             var fw = srcHeight - 1;
             var fh = srcWidth - 1;
 
+            // Averages are rounded to the nearest level, so that weights adding up to slightly less
+            // than 1 cannot darken a flat area. Pure interpolation is truncated.
+            var rounding = srcWidth > dstWidth || srcHeight > dstHeight ? 0.5 : 0.0;
+
             for (int dy = 0; dy < dstHeight; dy++)// 按行循环
             {
-                var original_y = dy * yFactor;//映射原图纵坐标
-
-                var offset_y = (int)original_y;//映射原图整数纵坐标
-                // On the last row the lower neighbour is clamped to the same row, so reads stay
-                // inside the locked buffer.
-                var offset1_y = offset_y == fw ? offset_y : offset_y + 1;//映射原图后一位，用于计算Y方向两个像素对目标图像的影响
-
-                // The fraction sets the blend weights. original_y 20.25 gives row 20 a weight of
-                // 0.75 and row 21 a weight of 0.25.
-                var factor2_y = original_y - offset_y;//计算差值
-                var factor1_y = 1 - factor2_y;
-
-                var pSrcLine = srcScan0 + offset_y * srcStride;
-                var pSrcLine1 = srcScan0 + offset1_y * srcStride;
+                var ySpan = ySpans[dy];
 
                 for (int dx = 0; dx < dstWidth; dx++)// 按列
                 {
-                    var original_x = dx * xFactor;//映射原图横坐标
+                    var xSpan = xSpans[dx];
 
-                    var offset_x = (int)original_x;
-                    var offset1_x = offset_x == fh ? offset_x : offset_x + 1;
-
-                    var factor2_x = original_x - offset_x;
-                    var factor1_x = 1 - factor2_x;
-
-                    var p00 = pSrcLine + offset_x * pixelSize;
-                    var p01 = pSrcLine + offset1_x * pixelSize;
-                    var p10 = pSrcLine1 + offset_x * pixelSize;
-                    var p11 = pSrcLine1 + offset1_x * pixelSize;
-
-                    // For each channel, blend the two pixels in each row horizontally, then blend
-                    // the two rows vertically. The result is truncated to a byte.
-                    for (int i = 0; i < pixelSize; i++, dstScan0++, p00++, p01++, p10++, p11++)
+                    // For each channel, blend the pixels of each row horizontally, then blend the
+                    // rows vertically. Neighbours past the last row or column are clamped to it, so
+                    // reads stay inside the locked buffer.
+                    for (int i = 0; i < pixelSize; i++, dstScan0++)
                     {
-                        *dstScan0 = (byte)(factor1_y * (factor1_x * *p00 + factor2_x * *p01) +
-                                           factor2_y * (factor1_x * *p10 + factor2_x * *p11));
+                        var sum = 0.0;
+                        for (int sy = 0; sy < ySpan.Weights.Length; sy++)
+                        {
+                            var pSrcLine = srcScan0 + Math.Min(ySpan.First + sy, fw) * srcStride + i;
+                            var lineSum = 0.0;
+                            for (int sx = 0; sx < xSpan.Weights.Length; sx++)
+                            {
+                                lineSum += xSpan.Weights[sx] * pSrcLine[Math.Min(xSpan.First + sx, fh) * pixelSize];
+                            }
+                            sum += ySpan.Weights[sy] * lineSum;
+                        }
+                        *dstScan0 = (byte)(sum + rounding);
                     }
                 }
 
@@ -149,5 +154,39 @@
 
             return dstBmp;
         }
+
+        /// <summary>
+        /// Builds the source span of every destination index along one axis. Shrinking 5 to 2 makes
+        /// index 0 cover 0 to 2.5, so source pixels 0, 1 and 2 weigh 0.4, 0.4 and 0.2.
+        /// </summary>
+        private static AxisSpan[] BuildSpans(int srcLength, int dstLength)
+        {
+            var factor = (double)srcLength / dstLength;
+            var spans = new AxisSpan[dstLength];
+            for (int d = 0; d < dstLength; d++)
+            {
+                var start = d * factor;
+                var first = (int)start;
+                double[] weights;
+                if (factor > 1)
+                {
+                    var end = Math.Min((d + 1) * factor, srcLength);
+                    weights = new double[(int)Math.Ceiling(end) - first];
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        var covered = Math.Min(first + i + 1, end) - Math.Max(first + i, start);
+                        weights[i] = covered / (end - start);
+                    }
+                }
+                else
+                {
+                    // Start 20.25 gives pixel 20 a weight of 0.75 and pixel 21 a weight of 0.25.
+                    var fraction = start - first;
+                    weights = new[] { 1 - fraction, fraction };
+                }
+                spans[d] = new AxisSpan { First = first, Weights = weights };
+            }
+            return spans;
+        }
     }
 }
